When an ocean fest trade is configured with no price entry, the window logs an error about the price count and then still reads the first entry. Filling stops there, so the player keeps a half-filled window without refreshed rewards or steps, while the give button already works against the new challenge.

A missing price should stay a logged config error and not break the window. The rest should be filled as usual, the goal caption should be blank, the price item should release what it held, and the give button must do nothing until a price is shown. Trades with one or more entries should look and behave as they do today.

The weak spot is the price check in SetData. It compares trade.price.Count with 1, logs "Invalid number of price item for Ocean Fest" when they differ, and then falls through to trade.price[0] whatever the count was. The comment above it says that only the first entry is used after the error, which is sound for a list that is too long. For an empty list there is no first entry, so the line right after the check fails on the very case the check has just recognised.

The failure reaches far because of where it sits. By then SetData has already stored the new challenge in model and set the character icon. Everything below the price is skipped: the price item, the generic rewards, the main reward, the goal caption and, going by the header comment, the strip with one main reward per step. One bad config entry therefore costs the player most of the window, although none of those later parts except the caption needs a price.

The give button makes it worse. Its check is only MauiChallengeExt.CanTryExchange(model), and model already points at the new challenge when the exception leaves SetData. I have not checked how CanTryExchange treats an empty price list, but a test of the form "the player has everything asked for" is probably true when nothing is asked for. The button could then emit TRADE_CLICKED for a goal that shows no price, or shows the one from an earlier call. The OceanFestWindow mediator ties that event to its TradeClickHandler, so a click would be taken as a real trade request.

Take an empty list as the first example. Today Count is 0, 0 != 1 holds, the error is logged, and trade.price[0] throws, probably an index-out-of-range exception. With the new code the same error is logged once, the second test, Count == 0, holds, the price part is cleared and SetPrice returns normally. SetData then goes on to fetch the reward buffers and fill the rest, and hasPrice stays false.

Take a list with two entries as the second example. Today Count is 2, the error is logged, and the item and the caption are both built from entry 0. With the new code the first test logs the same text, the second does not hold, and entry 0 is again used for both. hasPrice becomes true, so the button depends on CanTryExchange exactly as before. A list with one entry logs nothing and takes the same path.

I considered leaving SetData early after the error. That avoids the exception but keeps the real damage, since the rewards and the steps would still be missing or stale. I also considered swallowing the exception around the price lines, but that hides any other fault in the item view or the localisation behind the same silence. The count is already known at that point, so a plain test on it is the honest way to tell the cases apart.

The caption has to move together with the item. It is built much later in SetData, from price.entity.Localize(), so merely skipping the item would leave the caption with no price to name. Putting both into one SetPrice method means the decision about an empty list is taken once. It also takes the string.Format call out of the stretch between fetching and returning the pooled reward buffers, so a badly written caption can no longer strand those two buffers there.

For the caption without a price I prefer a blank label. The caption is a format string, so showing it raw would put a literal {0} in front of the player, and formatting it with an empty name would give a sentence with a hole in it. A blank label next to the logged error is easier to recognise as missing config, and it also removes the text of a previously shown goal.

For the item itself I call ReleaseResources, which this window already relies on for cleanup. Calling SetData on it with some invented empty price would need a value I have no sound way to build. Whether the item view also blanks its count text on release still has to be checked; if it does not, an old number may remain beside the released icon. That would be cosmetic, because the button is blocked in that state.

The blocking needs a small piece of state. I add hasPrice, which SetData sets to false right after storing the model and which SetPrice sets to true only once the item and the caption are both filled. Asking the model again inside the click check would answer a different question: what the challenge holds at that moment, and not whether the player has been shown a price. Tying the button to what is on screen is the safer reading, and it also holds if something between those two points throws.

That order has a useful side effect. Before the first SetData, model is null and the check passes that null to CanTryExchange. With hasPrice tested first, the check is simply false until a price has been shown. The summary on model says that both of its readers need SetData to have run, which is then true only for UpdateTime, so I reword it. The header comment and the comment on the second delegate change for the same reason, since CanTryExchange is no longer the only gate.

I keep the error text and its condition as they are. A list that is too long remains a config error that still lets the trade run on its first shown entry; tightening that would be a separate decision with an effect on live events. I also leave the case of a challenge that yields no trade at all alone, since that is a wrong challenge being handed in and not a price problem.

For callers nothing needs to change. SetData keeps its signature, TRADE_CLICKED keeps its name, and the mediator still receives the event under the same conditions whenever a price is shown. What it can notice is that SetData now returns normally for an empty price list, and that no TRADE_CLICKED arrives from such a goal.

A test should pin down three lists. With no entry, SetData completes, the error is logged once, the caption is blank, the rewards are filled, and a click emits nothing even if CanTryExchange would allow it. With one entry, nothing is logged and the caption names that entry. With two, the error is logged and the first entry is used. One more case is worth having: a good challenge followed by one without a price on the same view, and then a good one again, to show that the button is blocked and released in step with the price.

@@ -2,8 +2,11 @@
  * View for the ocean fest window. SetData fills the title, the character widget, the current goal
  * (price item, caption, generic rewards and main reward) and a strip with one main reward per
  * step, each marked complete or current. The give button emits TRADE_CLICKED for the mediator and
- * is gated by CanTryExchange on the held model. Reward lists are built in pooled DynamicArray
- * buffers that SetData returns before it exits.
+ * is gated by a shown price and by CanTryExchange on the held model. Reward lists are built in
+ * pooled DynamicArray buffers that SetData returns before it exits.
+ * A trade without any price entry is a config error: it is logged, the goal is shown without a
+ * price and with a blank caption, the rest of the window is filled as usual and the give button
+ * stays blocked.
  */
 namespace Project.Game.UI.uGUI.Windows.OceanFest
 {
@@ -31,21 +34,28 @@
 	{
 		public static EventID TRADE_CLICKED = "TRADE_CLICKED";
 		/// <summary>
-		/// Set by SetData and read by the give button's check and by UpdateTime, so both need
-		/// SetData to have run first.
+		/// Set by SetData and read by the give button's check and by UpdateTime. UpdateTime needs
+		/// SetData to have run first; the button's check is false until then, because hasPrice is.
 		/// </summary>
 		protected PlayerChallenge model;
+		/// <summary>
+		/// True while the current goal shows a price of the held model. SetData resets it and
+		/// SetPrice sets it once the price item and the caption are filled, so the give button
+		/// cannot run for a goal that shows no price.
+		/// </summary>
+		protected bool hasPrice;
 
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
 			@_.CurrentGoal.Item.showHaveCount = true;
 			@_.XButton.SubscribeClick(NotifyClose);
-			// The second delegate decides from the current model whether the command can run.
+			// The second delegate decides from the shown price and the current model whether the
+			// command can run.
 			@_.CurrentGoal.GiveButton.SubscribeClick(Command.Create(() =>
 			{
 				Dispatcher.EmitID(TRADE_CLICKED);
-			}, () => MauiChallengeExt.CanTryExchange(model)));
+			}, () => hasPrice && MauiChallengeExt.CanTryExchange(model)));
 		}
 
 		public void RenderStatic()
@@ -61,6 +71,9 @@
 		public void SetData(PlayerChallenge challenge)
 		{
 			model = challenge;
+			// No price of this challenge is on screen yet, so the give button is blocked until
+			// SetPrice has shown one.
+			hasPrice = false;
 
 			JobEntity trade = challenge.GetCurrentTrade();
 
@@ -71,16 +84,9 @@
 			var item = GameData.Items.GetByID(trade.professionalID);
 			@_.CharWidget.Icon.NextOverrideSprite(item.GetProfCircleIcon());
 
-			// Exactly one price entry is expected; after the error is logged, only the first entry
-			// is used.
-			if(trade.price.Count != 1)
-			{
-				Debug.LogError("Invalid number of price item for Ocean Fest");
-			}
-
-			var price = trade.price[0];
-
-			@_.CurrentGoal.Item.SetData(price);
+			// Fills the price item and the goal caption. The rewards and the steps below do not
+			// depend on the price and are filled even when the trade has none.
+			SetPrice(trade);
 
 			var currentRewards = DynamicArray<ProbableRewardItem>.Lazy.Get();
 			challenge.GetAllCurrentRewards(currentRewards);
@@ -91,12 +97,6 @@
 			currentRewards.GetGenericRewards(genericRewards);
 			@_.CurrentGoal.Rewards.SetData(genericRewards);
 			@_.CurrentGoal.MainReward.SetData(currentRewards.GetMainReward());
-
-			string goal = TextService.GetText(trade.caption);
-			// The trade caption is a format string whose {0} becomes the localized name of the
-			// price entity.
-			string text = string.Format(goal, price.entity.Localize());
-			@_.CurrentGoal.TitleLabel.SetText(text);
 
 			DynamicArray<ProbableRewardItem>.Lazy.Return(ref genericRewards);
 			DynamicArray<ProbableRewardItem>.Lazy.Return(ref currentRewards);
@@ -128,6 +128,52 @@
 			DynamicArray<ProbableRewardItem>.Lazy.Return(ref currentRewards);
 		}
 
+		/// <summary>
+		/// Fills the parts of the current goal that depend on the price: the price item and the
+		/// caption. Both are cleared when the trade has no price entry.
+		/// </summary>
+		protected void SetPrice(JobEntity trade)
+		{
+			// Exactly one price entry is expected; an empty list is reported just like a list that
+			// is too long.
+			if(trade.price.Count != 1)
+			{
+				Debug.LogError("Invalid number of price item for Ocean Fest");
+			}
+
+			if(trade.price.Count == 0)
+			{
+				ClearPrice();
+				return;
+			}
+
+			// Only the first entry of a longer list is used.
+			var price = trade.price[0];
+
+			@_.CurrentGoal.Item.SetData(price);
+
+			string goal = TextService.GetText(trade.caption);
+			// The trade caption is a format string whose {0} becomes the localized name of the
+			// price entity.
+			string text = string.Format(goal, price.entity.Localize());
+			@_.CurrentGoal.TitleLabel.SetText(text);
+
+			hasPrice = true;
+		}
+
+		/// <summary>
+		/// Drops what an earlier SetData may have left in the price item and the caption, and
+		/// blocks the give button.
+		/// </summary>
+		protected void ClearPrice()
+		{
+			hasPrice = false;
+
+			@_.CurrentGoal.Item.ReleaseResources();
+			// The caption cannot be shown on its own, because it names the price entity.
+			@_.CurrentGoal.TitleLabel.SetText(string.Empty);
+		}
+
 		public override void ReleaseResources()
 		{
 			base.ReleaseResources();
